Phrases that contain a period, a semicolon or parentheses, such as "ST. LOUIS" or a title with a part in brackets, lay those characters out as ordinary blank slots. The player then has to guess them, and they count towards the letters needed to win, though the in-game keyboard is probably letters only. These four characters should be shown as given, the way hyphens, commas and question marks already are, and should not count as letters to find. A period should also sit between fields like a comma, so the row stays tight and centred.

Today addLetterHolders decides per character whether to make a blank slot or a pre-filled one. The blank case is the fall-through of one long condition that lists the punctuation shown as given: apostrophes (both kinds), hyphen, ampersand, comma, question mark, double quote, colon and exclamation mark. Any other non-space character gets a blank clone and bumps noOfClones. A '.', ';', '(' or ')' in a phrase therefore becomes a slot that the player must fill. At the end of SetLetters, numberOfCorrectLetters comes from NumberOfCorretLetters. That method splits the phrase on the same punctuation list, so these four characters are counted too. The win check compares guessed letters against that number, so the player is asked for characters that probably cannot be typed at all.

Three lists have to agree for the feature to hold together. The condition in addLetterHolders picks which characters are blank. The split list in NumberOfCorretLetters counts the blanks, and its doc comment promises it matches addLetterHolders. The split list in NumberOfFields decides how many fields the row is centred on. Apostrophes and commas are left out of NumberOfFields because their branches pull pomocni back by 0.43 and sit between neighbours instead of taking a field.

I want '(' , ')' and ';' to behave like ':' or '-'. Each takes a full field and shows its character with child 1 turned off. The period behaves like the comma. It is placed 0.115 left of its step, and pomocni is pulled back 0.43 so the following letters close up. So '.' joins the exclusions in NumberOfFields, and the other three do not. If I did it the other way and gave the period a full field, "ST. LOUIS" would show a wide hole after the T that no other punctuation leaves. The comma branch already solves exactly this layout, so reusing its offsets is the least surprising choice.

The file's style is one else-if branch per character, each instantiating the prefab, setting letter, disabling child 1 and parenting the clone. Folding everything into one table-driven branch would be neater, but it would rewrite the existing branches, and that is not what this feature asks for. So I add four branches after the comma branch in the same shape. I extend the blank-slot condition with a third line, and I add ".", ";", "(", ")" to the NumberOfCorretLetters split list. In NumberOfFields I add "." to the split list and fix its doc comment, which currently names only apostrophes and commas as fitted between fields.

Take "ST. LOUIS" on one row. Today NumberOfFields counts all 9 characters, so the count is odd and pomocni starts at -(8)/2*0.43 = -1.72. The letters and the period run from -1.72 to 1.72 in full 0.43 steps. The period is a blank slot, noOfClones reaches 8, and NumberOfCorretLetters splits only on the space, giving "ST." and "LOUIS", which is 8. After the change NumberOfFields splits on "." into "ST" and " LOUIS", which is 8 fields, an even count. So pomocni starts at -(8/2*0.43 - 0.215) = -1.505. S sits at -1.505 and T at -1.075. The period sits at -1.505 + 0.86 - 0.115 = -0.76, and pomocni drops to -1.935. The space at i=3 is skipped, and L, O, U, I, S land at -0.215, 0.215, 0.645, 1.075 and 1.505. The row is symmetric again, and numberOfCorrectLetters becomes 7.

For a phrase like "(THE) END" the parentheses take full fields, as the colon does. NumberOfFields still counts them, so centring is unchanged, but they stop being blanks and the letter count drops from 8 to 6.

Edge cases need little care. A leading or trailing period still works, because the pull-back only moves later characters. cloneCounterTemp still steps for every character, so slot names stay tied to positions in the phrase, which GuessWord probably relies on when it walks contentToLoadFromXml by index. CalculateAndSeparate measures words with LenghtOfWord1 over every character, punctuation included, just as it already does for commas. Wrapping is therefore unchanged. Phrases without these four characters produce identical slots, positions and counts, so "ROCK & ROLL" and the other existing data behave as before.

A test should load a phrase with a period and check that numberOfCorrectLetters equals the number of letters only. It should check that the period's clone has letter "." and child 1 inactive, and that the first and last slot x positions mirror each other. A second case with parentheses and a semicolon should confirm they take full fields but are not counted.

@@ -102,7 +102,8 @@
                 // Ordinary characters become blank slots and are the only ones counted in
                 // noOfClones.
                 if (word[i] != '\'' && word[i] != '’' && word[i] != '-' && word[i] != '&' && word[i] != ',' 
-                    && word[i] != '?' && word[i] != '"' && word[i] != ':' && word[i] != '!')
+                    && word[i] != '?' && word[i] != '"' && word[i] != ':' && word[i] != '!'
+                    && word[i] != '.' && word[i] != ';' && word[i] != '(' && word[i] != ')')
                 {
                     noOfClones++;
                     GameObject tempClone = Instantiate(wordLetterPrefab, tempLocation, Quaternion.identity) as GameObject;
@@ -183,6 +184,37 @@
                     pomocni = pomocni - 0.43f;
                     GameObject tempClone = Instantiate(wordLetterPrefab, tempLocation, Quaternion.identity) as GameObject;
                     tempClone.transform.GetComponent<ShowLetterForCustomKeyboard>().letter = ",";
+                    tempClone.transform.GetChild(1).gameObject.SetActive(false);
+                    tempClone.transform.parent = lettersParentObject.transform;
+                }
+                else if (word[i] == '.')
+                {
+                    // A period fits between fields exactly like a comma.
+                    tempLocation = new Vector3(pomocni + i * 0.43f - 0.115f, row, 1);
+                    pomocni = pomocni - 0.43f;
+                    GameObject tempClone = Instantiate(wordLetterPrefab, tempLocation, Quaternion.identity) as GameObject;
+                    tempClone.transform.GetComponent<ShowLetterForCustomKeyboard>().letter = ".";
+                    tempClone.transform.GetChild(1).gameObject.SetActive(false);
+                    tempClone.transform.parent = lettersParentObject.transform;
+                }
+                else if (word[i] == ';')
+                {
+                    GameObject tempClone = Instantiate(wordLetterPrefab, tempLocation, Quaternion.identity) as GameObject;
+                    tempClone.transform.GetComponent<ShowLetterForCustomKeyboard>().letter = ";";
+                    tempClone.transform.GetChild(1).gameObject.SetActive(false);
+                    tempClone.transform.parent = lettersParentObject.transform;
+                }
+                else if (word[i] == '(')
+                {
+                    GameObject tempClone = Instantiate(wordLetterPrefab, tempLocation, Quaternion.identity) as GameObject;
+                    tempClone.transform.GetComponent<ShowLetterForCustomKeyboard>().letter = "(";
+                    tempClone.transform.GetChild(1).gameObject.SetActive(false);
+                    tempClone.transform.parent = lettersParentObject.transform;
+                }
+                else if (word[i] == ')')
+                {
+                    GameObject tempClone = Instantiate(wordLetterPrefab, tempLocation, Quaternion.identity) as GameObject;
+                    tempClone.transform.GetComponent<ShowLetterForCustomKeyboard>().letter = ")";
                     tempClone.transform.GetChild(1).gameObject.SetActive(false);
                     tempClone.transform.parent = lettersParentObject.transform;
                 }
@@ -429,7 +461,8 @@
     int NumberOfCorretLetters()
     {
         int temp = 0;
-        string[] words = contentToLoadFromXml.Split(new string[] { "\r\n", "\n", " ", "’", "-", "'", ",", "!", ":", "\"", "?", "&" }, System.StringSplitOptions.None);
+        string[] words = contentToLoadFromXml.Split(new string[] { "\r\n", "\n", " ", "’", "-", "'", ",", "!", ":", "\"", "?", "&",
+            ".", ";", "(", ")" }, System.StringSplitOptions.None);
         for (int i = 0; i < words.Length; i++)
         {
             for (int j = 0; j < words[i].Length; j++)
@@ -536,12 +569,12 @@
 
     /// <summary>
     /// Counts the fields a row needs: every character, spaces and other punctuation included,
-    /// except newlines, apostrophes and commas, which addLetterHolders fits between fields.
+    /// except newlines, apostrophes, commas and periods, which addLetterHolders fits between fields.
     /// </summary>
     private float NumberOfFields(string arg)
     {
         float temp = 0;
-        string[] words = arg.Split(new string[] { "\r\n", "\n", "’", "'", "," }, System.StringSplitOptions.None);
+        string[] words = arg.Split(new string[] { "\r\n", "\n", "’", "'", ",", "." }, System.StringSplitOptions.None);
         for (int i = 0; i < words.Length; i++)
         {
             for (int j = 0; j < words[i].Length; j++)
